The score multiplier and laddoo bonus can disagree with the current streak. When the timer trims a streak, the bonus keeps its old value, and when an ability ends the streak, both values stay high until a later pickup. Both should always match the streak.

MainScore and bonusScore are both meant to follow LaddoosCombo, but only the ordinary pickup path derives the two together. The timer's trim lowers LaddoosCombo and recomputes MainScore alone, so bonusScore keeps the figure from the last pickup. AddLaddoosOnAbility sets LaddoosCombo to 0 and clears bComboActive without touching either value, so the old multiplier outlives the streak that earned it.

Take a streak of 6, with MainScore 6 and bonusScore 30. After one trim the streak is 5 and MainScore is 5, yet bonusScore is still 30; it should be 25. If an ability ends that same streak instead, LaddoosCombo is 0 while the scores remain 6 and 30; they should be 1 and 5. HumanX reads LaddoosCombo for a magnet duration and calls AddLaddoosOnAbility, so the stale multiplier probably lasts through the magnet's run.

I could patch each path with its own assignments, but repeating the formula in separate places is how the trim came to update only half of it. I prefer one private method that derives both values from the streak, called wherever this code settles on a new count. The formula itself stays as it is, so a pickup reaching a streak of 4 still gives 4 and 20, and one at 2 still gives 1 and 5. In the pickup path the refresh has to come before OnLaddooCollected, which is handed bonusScore. In the ability path it has to come after the count is zeroed.

A streak still below the threshold when an ability fires already has 1 and 5, so nothing changes there. Tests should pin a trim from 6 to 5 giving 5 and 25, and an ability at 6 giving 1 and 5. ProfileInfo keeps the highest MainScore it sees; as the value now drops sooner after an ability, it still has to be checked that this comparison runs while a streak is live.

@@ -68,7 +68,18 @@
 				AddLaddoos(LaddoosCombo);
 		LaddoosCombo = 0;
 		bComboActive = false;
-	}
+		RefreshStreakScores();
+	}
+
+	// Call after every change of the streak. For example, a streak of 4 gives MainScore 4 and a
+	// bonus of 20, while a streak of 2 gives 1 and 5.
+	private void RefreshStreakScores()
+	{
+		bool comboReached = LaddoosCombo >= nLaddoosForCombo;
+		MainScore = comboReached ? LaddoosCombo : 1;
+		bonusScore = comboReached ? LaddoosCombo*5 : 5;
+	}
+
 	private void AddLaddoos(int amount)
 	{
 		TotalLaddoos += amount;
@@ -117,7 +128,7 @@
 								
 								if (LaddoosCombo > nLaddoosForCombo) {
 									LaddoosCombo--;
-									MainScore = (LaddoosCombo >= nLaddoosForCombo) ? LaddoosCombo : 1;
+									RefreshStreakScores();
 									ComboTimer = 10f;
 									
 									
@@ -161,10 +172,7 @@
 			AddLaddoosInCombo(type, 2);
 		else
 			AddLaddoosInCombo(type, 1);
-		// For example, a streak of 4 gives MainScore 4 and a bonus of 20, while a streak of 2
-		// gives 1 and 5.
-		MainScore = (LaddoosCombo >= nLaddoosForCombo) ? LaddoosCombo : 1;
-		bonusScore = (LaddoosCombo >= nLaddoosForCombo) ? LaddoosCombo*5 : 5;
+		RefreshStreakScores();
 		TelriFen.Client.MainGameX.Instance.OnLaddooCollected(bonusScore);
 		LadooScoreFunction ();
 	}
